Maintaining the SMS recipients is tedious once there are more than a few. Numbers go in one at a time, and a pasted list becomes a single useless entry. The same number can be listed twice, rows can only be removed one by one, and a number still in the entry box is lost on OK.

Let people enter several numbers at once, separated by line breaks, tabs, commas or semicolons. Skip numbers already listed, even if spaced or punctuated differently, and point out the existing row. Allow removing several rows together, also by keyboard, and let OK include what is still typed. The dialog should keep its size.

The add handler takes the whole content of TextBoxTelNumber, trims it and, when something is left, puts it into mTelNumbers as one item. Nothing looks inside the text. If someone enters "+31600000001, +31600000002", the list gets one row holding exactly that string, comma included. It looks plausible in the list box, but it is not a number that anything can send to.

The box has a second limit that no handler can repair. It is a single-line text box, 20 pixels high, and such a control does not take a pasted column of numbers as several lines. Splitting the text in the handler alone would therefore help with commas and semicolons but not with the most likely source, a column copied from a spreadsheet or a mail. I make the box multiline, with a vertical scroll bar and with Enter starting a new line, so what is pasted really arrives.

Intercepting Ctrl+V and reading the clipboard myself is the obvious alternative, keeping the box one line high. I decide against it because it misses pasting through the context menu and duplicates what the control already does. It would also leave people unable to see the lines they are about to add.

The choice of separators matters more than it seems. Line breaks, tabs, commas and semicolons all end a number, but a space must not, because "+31 6 0000 0001" is one number written readably. Every part is trimmed, and empty parts are dropped, so the "\r\n" between two lines and a trailing semicolon produce no blank rows.

Next come the duplicates. The present comment in the add handler admits that the same number can be listed twice, and adding in bulk makes that far more likely, since pasting an updated list over an old one repeats most of it. A repeated recipient probably means a repeated SMS for each alarm, though the sending code would have to confirm that.

Plain string comparison is too weak for this. With "+31600000001" in the list, entering "+31 6 0000 0001" today gives a second row for the same telephone. I compare keys from which whitespace and the characters "-./()" are left out, so both spellings reduce to "+31600000001" and the second one is not added. The key serves only the comparison. The list keeps the spelling the user typed, because mTelNumbers is what OK hands to the settings and I do not want to alter the form of stored numbers.

I deliberately stop short of treating "00" as "+" or dropping a "(0)" in the middle. Both depend on national dialling rules, and a wrong guess would refuse a number that really is different. In those cases the worst outcome is a second row, which is what happens now anyway. Duplicates that are already stored also stay where they are, since opening a dialog should not quietly rewrite somebody's list.

Silently swallowing a duplicate would be confusing: the box empties and nothing seems to happen. A message would need a new localized text, and the texts are fetched by key through LanguageMessages, so the dialog would depend on resources outside this form. Selecting the row that already holds the number says the same without words. Only rows that were there before the entry are selected. A number repeated within one paste is simply taken once. The selection has to follow RefreshTelNumbers, because the refresh rebuilds the rows.

Removal works from a single SelectedIndex today, and clearing ten old numbers takes ten rounds of selecting and clicking. I set the list box to extended selection, so Shift and Ctrl work as users expect, and remove all selected rows together. The comment on mTelNumbers says that a row index equals the index in the copy, and I keep relying on that. The indices must be walked from the highest down: with rows 0 and 2 of three selected, removing 0 first would shift the last number to 1 and make the second RemoveAt fail. Sorting the indices first makes the order certain.

The handler that enables the Remove link can stay as it is, since SelectedIndex is -1 only when no row at all is selected, also with several rows allowed. For the keyboard I add Delete and Ctrl+A on the list box. Ctrl+A suppresses the key press that would follow, so the list does not also react to it as typed input. Delete with nothing selected does nothing.

The OK handler assigns mTelNumbers and saves without looking at the entry box. Someone who types a number, forgets the Add link and presses OK sees the dialog close normally while the number is gone. For an alarm recipient that is a bad thing to discover later. OK now runs the same entry step first, which is the reason that step lives in its own method and not in the link's handler. Cancel still leaves the settings untouched.

Some present behaviour is worth preserving exactly. Whitespace-only input adds nothing and stays in the box, and the list is refreshed even then. I clear the box only when at least one number was found, so input made of nothing but separators is left standing too. Previously a lone comma would have become an entry, which nobody can want.

For the layout I avoid enlarging the dialog. The entry box grows to 46 pixels, and the list box moves down from 50 to 76 and shrinks from 95 to 69, so its lower edge stays at 145. The Remove link moves down by the same 26 pixels to stay level with the first row. The cost is about two visible rows, which I accept because the list scrolls and several rows can now be handled together.

The two alarm settings forms create this dialog with its parameterless constructor, which I leave alone. A dialog test already enters "+31600000001", clicks Add and presses OK; that still gives one entry, provided the settings do not hold the number beforehand. New tests should pin down that a mixed paste with commas and line breaks gives one row per number in the entered order, that a differently spaced duplicate leaves the count alone and selects the old row, that removing the first and third of three rows leaves the second, and that OK stores a number that was only typed.

@@ -1,13 +1,16 @@
 /*
  * Edits an SMS API token and a list of telephone numbers. The constructor copies the stored
  * numbers into mTelNumbers, and every add or remove goes through RefreshTelNumbers, which rebuilds
- * the list box from that copy. OK trims the token, assigns the list to UserSettingsVars and saves,
- * while Cancel discards both edits.
+ * the list box from that copy. Several numbers can be entered at once, and a number that is already
+ * listed is not added again. OK takes over what is still in the entry box, trims the token, assigns
+ * the list to UserSettingsVars and saves, while Cancel discards both edits.
  */
 namespace BriveLio.CalroTia.Version1_2.Forms.Settings.Alarm
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
+  using System.Text;
   using System.Windows.Forms;
 
   using BriveLio.CalroTia.Version1_2.Application;
@@ -15,7 +18,8 @@
 
   /// <summary>
   /// The MessageBird API token and the telephone numbers the SMS goes to. The numbers are edited
-  /// in a copy, so only OK changes the settings.
+  /// in a copy, so only OK changes the settings. The entry box takes one number or a whole pasted
+  /// list, and the list box allows several rows to be selected and removed together.
   /// </summary>
   public class FormSMSGeneralSettings : Form
   {
@@ -38,6 +42,18 @@
     /// </summary>
     private readonly ArrayList mTelNumbers;
 
+    /// <summary>
+    /// Characters that end a number in the entry box. The space is not one of them, because
+    /// "+31 6 0000 0001" is a single number.
+    /// </summary>
+    private static readonly char[] NumberSeparators = new char[] { '\r', '\n', '\t', ',', ';' };
+
+    /// <summary>
+    /// Punctuation that only makes a number easier to read. It is ignored when two numbers are
+    /// compared, but stays in the list as it was typed.
+    /// </summary>
+    private const string NumberPunctuation = "-./()";
+
     public FormSMSGeneralSettings()
     {
       this.InitializeComponent();
@@ -75,6 +91,117 @@
       {
         this.LabelTelNumbers.Text = string.Format(LanguageMessages.GetString("FormSMSGeneralSetttings_MoreTelNumber"), this.mTelNumbers.Count);
       }
+    }
+
+    /// <summary>
+    /// Splits the entered text into trimmed numbers, in the order they were entered. Empty parts,
+    /// such as the one between "\r" and "\n", are left out.
+    /// </summary>
+    private static List<string> SplitNumbers(string text)
+    {
+      List<string> Numbers = new List<string>();
+      foreach (string Part in text.Split(NumberSeparators))
+      {
+        string Number = Part.Trim();
+        if (Number != "")
+        {
+          Numbers.Add(Number);
+        }
+      }
+      return Numbers;
+    }
+
+    /// <summary>
+    /// The number without whitespace and punctuation, so "+31 6 0000-0001" and "+31600000001" give
+    /// the same key. Country prefixes are not interpreted.
+    /// </summary>
+    private static string GetComparisonKey(string number)
+    {
+      StringBuilder Key = new StringBuilder(number.Length);
+      foreach (char Character in number)
+      {
+        if (!char.IsWhiteSpace(Character) && NumberPunctuation.IndexOf(Character) == -1)
+        {
+          Key.Append(Character);
+        }
+      }
+      return Key.ToString();
+    }
+
+    /// <summary>
+    /// Index of the first listed number that equals the given one apart from its formatting, or -1.
+    /// </summary>
+    private int IndexOfNumber(string number)
+    {
+      string Key = GetComparisonKey(number);
+      for (int Index = 0; Index < this.mTelNumbers.Count; Index++)
+      {
+        if (GetComparisonKey((string)this.mTelNumbers[Index]) == Key)
+        {
+          return Index;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Moves the content of the entry box into the list. Numbers that were listed before are not
+    /// added again, their rows are selected instead.
+    /// </summary>
+    private void AddEnteredNumbers()
+    {
+      List<string> EnteredNumbers = SplitNumbers(this.TextBoxTelNumber.Text);
+      List<int> KnownRows = new List<int>();
+      int PreviousCount = this.mTelNumbers.Count;
+
+      foreach (string Number in EnteredNumbers)
+      {
+        int Row = this.IndexOfNumber(Number);
+        if (Row == -1)
+        {
+          this.mTelNumbers.Add(Number);
+        }
+        else if (Row < PreviousCount)
+        {
+          KnownRows.Add(Row);
+        }
+        // Otherwise the number is repeated within this entry, and was added a moment ago.
+      }
+
+      // Input without any number adds nothing and stays in the box.
+      if (EnteredNumbers.Count > 0)
+      {
+        this.TextBoxTelNumber.Text = "";
+      }
+
+      // The refresh rebuilds the rows, so the selection has to come after it.
+      this.RefreshTelNumbers();
+      foreach (int Row in KnownRows)
+      {
+        this.ListBoxTelNumbers.SetSelected(Row, true);
+      }
+    }
+
+    /// <summary>
+    /// Removes the numbers of all selected rows. Without a selection nothing happens.
+    /// </summary>
+    private void RemoveSelectedNumbers()
+    {
+      int[] Rows = new int[this.ListBoxTelNumbers.SelectedIndices.Count];
+      if (Rows.Length == 0)
+      {
+        return;
+      }
+      this.ListBoxTelNumbers.SelectedIndices.CopyTo(Rows, 0);
+      Array.Sort(Rows);
+
+      // Selecting the second row removes mTelNumbers[1], because RefreshTelNumbers keeps the two
+      // orders identical. The highest index goes first, so the remaining indices stay valid.
+      for (int Index = Rows.Length - 1; Index >= 0; Index--)
+      {
+        this.mTelNumbers.RemoveAt(Rows[Index]);
+      }
+      this.RefreshTelNumbers();
     }
 
     protected override void Dispose(bool disposing)
@@ -186,9 +313,12 @@
       // 
       // TextBoxTelNumber
       // 
+      this.TextBoxTelNumber.AcceptsReturn = true;
       this.TextBoxTelNumber.Location = new System.Drawing.Point(10, 22);
+      this.TextBoxTelNumber.Multiline = true;
       this.TextBoxTelNumber.Name = "TextBoxTelNumber";
-      this.TextBoxTelNumber.Size = new System.Drawing.Size(260, 20);
+      this.TextBoxTelNumber.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.TextBoxTelNumber.Size = new System.Drawing.Size(260, 46);
       this.TextBoxTelNumber.TabIndex = 0;
       // 
       // LinkLabelAdd
@@ -203,16 +333,18 @@
       // 
       // ListBoxTelNumbers
       // 
-      this.ListBoxTelNumbers.Location = new System.Drawing.Point(10, 50);
+      this.ListBoxTelNumbers.Location = new System.Drawing.Point(10, 76);
       this.ListBoxTelNumbers.Name = "ListBoxTelNumbers";
-      this.ListBoxTelNumbers.Size = new System.Drawing.Size(260, 95);
+      this.ListBoxTelNumbers.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+      this.ListBoxTelNumbers.Size = new System.Drawing.Size(260, 69);
       this.ListBoxTelNumbers.TabIndex = 2;
+      this.ListBoxTelNumbers.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBoxTelNumbers_KeyDown);
       this.ListBoxTelNumbers.SelectedIndexChanged += new System.EventHandler(this.ListBoxTelNumbers_SelectedIndexChanged);
       // 
       // LinkLabelRemove
       // 
       this.LinkLabelRemove.AutoSize = true;
-      this.LinkLabelRemove.Location = new System.Drawing.Point(280, 52);
+      this.LinkLabelRemove.Location = new System.Drawing.Point(280, 78);
       this.LinkLabelRemove.Name = "LinkLabelRemove";
       this.LinkLabelRemove.TabIndex = 3;
       this.LinkLabelRemove.TabStop = true;
@@ -269,37 +401,48 @@
 
     private void ListBoxTelNumbers_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // With several rows selected SelectedIndex is one of them, so -1 still means no selection.
       this.LinkLabelRemove.Enabled = this.ListBoxTelNumbers.SelectedIndex != -1;
     }
 
+    /// <summary>
+    /// Delete removes the selected rows and Ctrl+A selects all of them.
+    /// </summary>
+    private void ListBoxTelNumbers_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Delete)
+      {
+        this.RemoveSelectedNumbers();
+        e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.A))
+      {
+        this.ListBoxTelNumbers.BeginUpdate();
+        for (int Row = 0; Row < this.ListBoxTelNumbers.Items.Count; Row++)
+        {
+          this.ListBoxTelNumbers.SetSelected(Row, true);
+        }
+        this.ListBoxTelNumbers.EndUpdate();
+        // Keeps the list box from handling the key as typed input as well.
+        e.SuppressKeyPress = true;
+      }
+    }
+
     private void LinkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      // Empty input adds nothing.
-      string Number = this.TextBoxTelNumber.Text.Trim();
-      if (Number != "")
-      {
-        // No duplicate check is made, so the same number can be listed twice. Whitespace-only
-        // input is trimmed to empty, adds nothing and stays in the box.
-        this.mTelNumbers.Add(Number);
-        this.TextBoxTelNumber.Text = "";
-      }
-      this.RefreshTelNumbers();
+      this.AddEnteredNumbers();
     }
 
     private void LinkLabelRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-      if (this.ListBoxTelNumbers.SelectedIndex == -1)
-      {
-        return;
-      }
-      // Selecting the second row removes mTelNumbers[1], because RefreshTelNumbers keeps the two
-      // orders identical.
-      this.mTelNumbers.RemoveAt(this.ListBoxTelNumbers.SelectedIndex);
-      this.RefreshTelNumbers();
+      this.RemoveSelectedNumbers();
     }
 
     private void ButtonOK_Click(object sender, EventArgs e)
     {
+      // A number that was typed but not added yet would otherwise be lost without notice.
+      this.AddEnteredNumbers();
+
       // The numbers were already trimmed when added, so only the token needs trimming here.
       UserSettingsVars.MessageBirdApiToken = this.TextBoxToken.Text.Trim();
       UserSettingsVars.SMSTelephoneNumbers = this.mTelNumbers;
